The public dispatchers RENVOTIX_200 and RENVOTIX_210 can pick the wrong native library when several threads make their first calls at once. In a 64-bit process one thread may be told the process is 32-bit, and that answer can stick for all later calls. Both classes should always choose by the actual bitness of the running process, whatever the timing. Single-threaded behaviour must stay as it is.

IsWin64 in both public classes fills a static bool? on first use and then reads the field again to return it. The comment in RENVOTIX_210 says that racing threads write the same value and so do no harm. That would hold for a plain bool, but a bool? is a small struct made of a has-value flag and the value itself. C# guarantees atomic reads and writes for bool, not for a nullable one, so another thread is allowed to see the flag already set while the value is still its default, false.

Take a 64-bit process. Thread A is storing true and has written the flag but not yet the value. Thread B evaluates bIsWin64 ?? Environment.Is64BitProcess, finds a value present, and gets false without asking the environment. B then stores that false back. If B's store lands last, the field holds false from then on, and every later call into that class is told the process is 32-bit. In a 32-bit process the same interleaving is harmless, because the half-written value and the right answer are both false. Whether the window opens in practice depends on how the runtime copies the struct, but nothing in this code rules it out. The likely result is a failed load of a 32-bit library, which would be hard to trace back to this method.

I want the method to return Environment.Is64BitProcess directly and the field to go. The bitness of a running process never changes and the property is cheap to read, so the stored copy buys very little while being the only source of the problem. A static readonly bool set by an initializer would be correct too, since the runtime finishes type initialization before the field can be read. It would still keep state for something the platform already answers. A lock around the assignment would be heavier than either. With the field gone, Convert.ToBoolean has nothing left to unwrap, and its quiet mapping of null to false goes as well.

After the change, thread B in the example gets true, as does every other caller in a 64-bit process, and a 32-bit process on a 64-bit Windows still gets false. The method keeps its name, signature and private visibility, so the code inside each class that asks it needs no change. The comments about the cached result and the harmless race become false, as does the summary in RENVOTIX_200 about a separate cache, so they have to be reworded. The version 230 and 302 configuration code calls its own dispatcher classes and is not affected. Those probably deserve the same look separately; I keep this to the two public classes, which other assemblies can call from threads of their own.

The race itself is a poor test target because it depends on timing. A useful test runs once in a 32-bit and once in a 64-bit process and checks, for both classes, that IsWin64 agrees with Environment.Is64BitProcess, including when many threads make the first call together. As the method is private, that probably needs reflection.

@@ -8,19 +8,16 @@
     /// afterwards.
     /// </summary>
     public class RENVOTIX_210 {
-        private static bool? bIsWin64;
         /// <summary>
         /// Chooses by the bitness of the running process, not of the operating system. A 32-bit
         /// process on a 64-bit Windows therefore takes the 32-bit branch.
         /// </summary>
         private static bool IsWin64() {
-    		// The result is cached in a static nullable field, so the environment is queried only
-    		// on the first call. Each RENVOTIX class keeps its own cache. Two threads racing here both
-    		// write the same value, so the race does no harm.
-    		bIsWin64 = bIsWin64 ?? Environment.Is64BitProcess;
-            // After the assignment above the field always holds a value, so the conversion never
-            // sees null and simply unwraps the cached flag.
-            return Convert.ToBoolean(bIsWin64);
+            // The environment is asked on every call and the answer is deliberately not kept in a
+            // static bool?. Such a field is a flag plus a value and is not written atomically, so
+            // a second thread could see the flag set while the value is still false, and would
+            // then take the 32-bit branch in a 64-bit process.
+            return Environment.Is64BitProcess;
         }
         /// <summary>
         /// The image is passed by reference so that the native routine can rewrite it in place. The
@@ -107,14 +104,12 @@
     /// an image cannot be sent to the library of another version.
     /// </summary>
     public class RENVOTIX_200 {
-        private static bool? bIsWin64;
-        /// <summary>
-        /// This is a separate cache from the one in RENVOTIX_210. It is filled on the first call into
-        /// this class.
+        /// <summary>
+        /// Same rule as in RENVOTIX_210: the bitness of the running process decides. No state is
+        /// kept between calls, so calls from several threads cannot influence each other's choice.
         /// </summary>
         private static bool IsWin64() {
-    		bIsWin64 = bIsWin64 ?? Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return Environment.Is64BitProcess;
         }
         /// <summary>
         /// Zurücksetzen von RENVOTIX_200 (intern)
